Changing the unit of a quantity only swaps the label. A volume flow of 7200 m3/hr set to m3/s becomes 7200 m3/s, 3600 times too large, and each caller has to do its own arithmetic. Mass, mass flow, mass flux, concentration and volume flow should each offer ConvertToUnit, which restates the number in the requested unit and reports whether it could. Where no fixed ratio is known, as with ppm, or the text is not a number, it must refuse and leave the quantity untouched. Plain assignment to Unit, and percentages, stay as they are.

Each of these types pairs a number kept as text with a unit string. In the flux, concentration and volume flow types the Unit setter raises the changing event, assigns the unit field and raises the changed event. Nothing in that path looks at the number. In the mass and mass flow types the override simply passes the new text to base.Unit. So choosing a different unit always means "the same digits, now read differently".

That is a legitimate operation, because someone may be correcting a wrongly chosen label. The trouble is that it is the only operation there is. Take a volume flow of "7200" in "m3/hr". Assigning "m3/s" to Unit leaves "7200" beside "m3/s", which is 3600 times the original flow. A caller who wants the same physical flow in the other unit has to know the ratio, parse the text, format it again and set both properties.

I don't want to make the Unit setter convert. The equipment classes read value and unit side by side when they write their XML parameters, and other code assigns these properties as plain storage. If the setter rescaled, any code that sets the value first and the unit second would suddenly get a different number. Restating therefore has to be something a caller asks for explicitly, and a method named ConvertToUnit on each type says just that.

The arithmetic is the same for all five quantities, so it belongs in one small class, ProportionalUnits, which holds unit names and their sizes. Each type supplies its own table. I keep the tables with the quantities rather than in one global list, because otherwise a mass flow could be asked for litres and the lookup would have to know which units are comparable. With a table per quantity, an unrelated unit is simply not found.

I express every size in the smallest unit of its table, which makes all of them whole numbers. For mass flow that is kg/d: kg/s is 86400, t/hr is 24000, kg/hr is 24. Basing the table on kg/s would need fractions such as 1000/3600, which a double cannot hold exactly. Multiplying by the source size and then dividing by the target size keeps the rounding down to the operations themselves.

With that in place the volume flow example becomes 7200 times 1 divided by 3600, so ConvertToUnit("m3/s") leaves "2" beside "m3/s" and returns true. A mass flow of "36" in "t/hr" converted to "kg/s" is 36 times 24000 divided by 86400, which gives "10". Under the present lines the only way to get "kg/s" on that object by touching Unit alone would leave it reading 36 kg/s.

Concentration needs care. Between g/L and mg/L the ratio is a fixed 1000, but ppm against mg/L depends on the density of the solution, and the object does not carry one. Treating ppm as mg/L would be roughly right for dilute water and quietly wrong for a dense liquor. So ppm stays out of the table and the method returns false for it. Percentages are left alone for a similar reason: a percentage label says what the share is of, and there is no ratio to apply.

A unit can be any typed text, so a failed lookup is an ordinary outcome and not an exceptional one. That is why I return a bool instead of throwing. Both indices and the parsed number are checked before anything is assigned, so on false neither the value nor the unit has moved. The match is exact, so "kg/h" is not taken for "kg/hr". Guessing at spellings would risk a wrong scale, while a refusal is visible to the caller.

Parsing is the next trap. The flux type starts from "0.0", written with a point whatever the culture, while callers also fill these properties from ToString(), as happens with MassFlow, and that follows the thread's culture. I try the current culture first and the invariant one second. NumberStyles.Float does not accept group separators, so on a decimal-comma system "1,5" parses by the first attempt and "1.5" by the second, both as one and a half.

The cost of that rule is that "1.500" typed as fifteen hundred on a decimal-comma system is read as 1.5. Given that the stored defaults use the point as a decimal mark, I think that is the right reading. On a system with a decimal point, "1,500" fails both attempts and the method refuses. I write the result in the current culture, which matches what ToString() produces for the callers that assign numbers.

For output I use fifteen significant digits. That drops the binary noise which a shortest round-trip format can show after a multiplication and a division, and it is still far beyond the accuracy of process data. The original formatting does not survive: "7200.0" converted there and back comes out as "7200". Text such as "Infinity" or "NaN" can parse as a double, so I test the result and refuse those as well.

The new values go in through the public properties instead of the fields. For the two types whose storage is in the base that is the only route, and for the other three it reuses the existing notifications, including the way FromConvert silences them. The price is that the value is set before the unit, so a listener to the value's changed event sees the new number with the old unit for a moment. A caller assigning both by hand produces the same sequence today, and by the time the change to Unit is announced both are right.

Asking for the unit already in place returns true at once with the text untouched, even for a unit outside the table and even if the text is not a number. It means "1.50" is not reformatted to "1.5" for no reason, and a caller can ask for a display unit without comparing first. The setters should then see identical text; in the flux, concentration and volume flow types the unit check probably has its twin on the value, which is worth confirming. For mass I include t, kg and g, and it still has to be checked that the suggestion list behind MassUnitConverter offers nothing else with a fixed ratio.

Tests should pin the two worked examples, "2.5" g/L becoming "2500" mg/L, and a mass of "1.5" t becoming "1500" kg. They should also pin the refusals: ppm, an unknown unit, empty text, each with value and unit compared before and after. One case should run under a decimal-comma culture with both "1,5" and "1.5" as input. A last one should assign Unit directly and confirm that the number does not move, since that is the behaviour existing callers rely on.

@@ -6,14 +6,57 @@
  * two fields in a fixed order through the structured archives, and Clone makes a shallow copy.
  * MassFlowAndUnit and MassAndUnit instead pass a value name and default unit to TextValueAndUnit
  * and leave storage to it. Each converter is bound by attribute to one Unit property, so a
- * property grid asks it for the drop-down entries.
+ * property grid asks it for the drop-down entries. Setting Unit only relabels the number;
+ * ConvertToUnit, on every type except ValueAndPercentage, restates the number in another unit.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IxdaLio.Serialization;
 
 namespace DorvoTec
 {
+    /// <summary>
+    /// Units of one quantity that differ only by a fixed ratio, each with its size in the smallest
+    /// of them; a unit whose ratio depends on something else, such as ppm, must stay out.
+    /// </summary>
+    class ProportionalUnits
+    {
+        private readonly string[] units;
+        private readonly double[] sizes;
+
+        public ProportionalUnits(string[] units, double[] sizes)
+        {
+            this.units = units;
+            this.sizes = sizes;
+        }
+
+        /// <summary>
+        /// Reads the text in the current culture or, like the "0.0" defaults, in the invariant one,
+        /// and writes the result in the current culture, as double.ToString() does.
+        /// </summary>
+        public bool TryRestate(string text, string fromUnit, string toUnit, out string restated)
+        {
+            restated = text;
+            if (fromUnit == toUnit)
+                return true;
+            int fromIndex = Array.IndexOf(units, fromUnit);
+            int toIndex = Array.IndexOf(units, toUnit);
+            if (fromIndex < 0 || toIndex < 0)
+                return false;
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            number = number * sizes[fromIndex] / sizes[toIndex];
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            // Fifteen digits hide the binary rounding noise of the multiplication and division.
+            restated = number.ToString("G15", CultureInfo.CurrentCulture);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Gives MassFlowAndUnit.Unit its mass-flow suggestion list; the converter only suggests units
     /// and never validates the text that is stored.
@@ -131,6 +174,23 @@
                 }
             }
         }
+
+        private static readonly ProportionalUnits unitScale = new ProportionalUnits(
+            new string[] { "t/m2/hr", "kg/m2/hr" }, new double[] { 1000, 1 });
+
+        /// <summary>
+        /// Restates the flux in targetUnit; returns false and changes nothing if it cannot.
+        /// </summary>
+        public bool ConvertToUnit(string targetUnit)
+        {
+            string restated;
+            if (!unitScale.TryRestate(massFlux, unit, targetUnit, out restated))
+                return false;
+            MassFlux = restated;
+            Unit = targetUnit;
+            return true;
+        }
+
         /// <summary>
         /// Keeps the field defaults of "0.0" and "t/m2/hr"; only the identity is new.
         /// </summary>
@@ -244,6 +304,22 @@
             get { return base.Unit; }
             set { base.Unit = value; }
         }
+
+        private static readonly ProportionalUnits unitScale = new ProportionalUnits(
+            new string[] { "kg/s", "t/hr", "kg/hr", "kg/d" }, new double[] { 86400, 24000, 24, 1 });
+
+        /// <summary>
+        /// Restates the mass flow in targetUnit; returns false and changes nothing if it cannot.
+        /// </summary>
+        public bool ConvertToUnit(string targetUnit)
+        {
+            string restated;
+            if (!unitScale.TryRestate(MassFlow, Unit, targetUnit, out restated))
+                return false;
+            MassFlow = restated;
+            Unit = targetUnit;
+            return true;
+        }
     }
 
     /// <summary>
@@ -286,6 +362,22 @@
         {
             get { return base.Unit; }
             set { base.Unit = value; }
+        }
+
+        private static readonly ProportionalUnits unitScale = new ProportionalUnits(
+            new string[] { "t", "kg", "g" }, new double[] { 1000000, 1000, 1 });
+
+        /// <summary>
+        /// Restates the mass in targetUnit; returns false and changes nothing if it cannot.
+        /// </summary>
+        public bool ConvertToUnit(string targetUnit)
+        {
+            string restated;
+            if (!unitScale.TryRestate(Mass, Unit, targetUnit, out restated))
+                return false;
+            Mass = restated;
+            Unit = targetUnit;
+            return true;
         }
     }
 
@@ -402,6 +494,24 @@
                 }
             }
         }
+
+        private static readonly ProportionalUnits unitScale = new ProportionalUnits(
+            new string[] { "g/L", "mg/L" }, new double[] { 1000, 1 });
+
+        /// <summary>
+        /// Restates the concentration in targetUnit; returns false and changes nothing if it
+        /// cannot, as between ppm and mg/L, where the ratio depends on the solution's density.
+        /// </summary>
+        public bool ConvertToUnit(string targetUnit)
+        {
+            string restated;
+            if (!unitScale.TryRestate(concentration, unit, targetUnit, out restated))
+                return false;
+            Concentration = restated;
+            Unit = targetUnit;
+            return true;
+        }
+
         public ConcentrationAndUnit()
         {
             objectId = Guid.NewGuid();
@@ -555,6 +665,23 @@
                 }
             }
         }
+
+        private static readonly ProportionalUnits unitScale = new ProportionalUnits(
+            new string[] { "m3/hr", "m3/s" }, new double[] { 1, 3600 });
+
+        /// <summary>
+        /// Restates the volume flow in targetUnit; returns false and changes nothing if it cannot.
+        /// </summary>
+        public bool ConvertToUnit(string targetUnit)
+        {
+            string restated;
+            if (!unitScale.TryRestate(volumeFlow, unit, targetUnit, out restated))
+                return false;
+            VolumeFlow = restated;
+            Unit = targetUnit;
+            return true;
+        }
+
         public VolumeFlowAndUnit()
         {
             objectId = Guid.NewGuid();
